CryptoDeviceKeyDocument gives support staff nothing to work with when a key document looks wrong. Assigning State replaces the stored mask without any record of the old value, and Wrap hands out copies whose mask matches no named state, or whose TokenGlobalId or TokenBodyNumber was never filled although TokenId is set, without a word. We want diagnostic output for these situations, identifying the document by its Id and carrying no personal data. It must stay silent unless an administrator turns it on, and it must not alter stored values, the copies, or what gets loaded.

The State setter is a single assignment: it casts the enum to int and stores it in StateMask. The comment above it already warns that PreviousStateMask is left alone, so a caller who forgets to save the earlier state loses it for good. Nothing records that the overwrite happened. The getter is equally quiet in the other direction, because it casts without validation and a mask that matches no named member simply comes back as a number.

Wrap has a similar blind spot. The copy carries TokenGlobalId and TokenBodyNumber but not Token, so if whoever fills the entity forgets those strings, the copy has a TokenId and blank text beside it. Today that passes through silently, and the first sign would probably be an empty cell on somebody's screen, far from the code that caused it.

I use a TraceSource from System.Diagnostics, named after the full type name. It needs no logger passed into an entity that is built with a parameterless constructor, and a source created this way is off until the host configures a level for it. That gives administrators the switch they need, and an installation that configures nothing gets no new output. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The setter reads the old mask, stores the new one, and then writes an Information event only if the two differ. Take Id 17, StateMask 2 and PreviousStateMask null, and assign the enum value 4. At present StateMask becomes 4 and the 2 is gone. With the new lines StateMask still becomes 4 and PreviousStateMask is still null, but an enabled source also receives "Key document 17: StateMask 2 -> 4, PreviousStateMask " with nothing after the last word, since a null formats as empty. I deliberately do not fill PreviousStateMask here, because that would change stored data. Assigning 4 again writes nothing.

The checks for incomplete data belong in Wrap and not in the getter. A getter can be read many times for one document, while Wrap past its early return makes exactly one copy, so each copy yields at most one warning of each kind. It also catches masks that are written straight to StateMask and never pass through the setter. For a document with Id 17, TokenId 5, a null TokenGlobalId and a filled TokenBodyNumber, Wrap says nothing today; now a warning states that TokenGlobalId is missing and TokenBodyNumber is not. A document without a TokenId gets no such warning, since there is no token to describe.

To recognise an unnamed state I compare the "G" and "D" formats of the enum value, which are equal only when no name applies. Enum.IsDefined is the obvious alternative, but the property is called a mask, and if the enum is marked as flags IsDefined would reject legitimate combinations. If the enum has no member for 0, a freshly built document will also trigger this warning when wrapped, which I consider accurate.

The diagnostics must not read Token. It is virtual, and the class is exposed as a DbSet on CryptoDeviceDbContext, so touching it could probably start a lazy load just to write a message. For the same reason I add only private members: a new public property would probably be picked up as a column or serialized. The messages hold Id, TokenId, masks and yes/no flags, and leave out the responsible person's name, the thumbprint and the token strings themselves. The warning check returns early when the level is too low, so wrapping a long list does not pay for enum formatting.

A test should attach a listener to this private source itself, reached by reflection, or drive it through configuration, and pin down three things: a changed mask gives one event with both values and an unchanged one gives none; a missing token string gives a warning only when TokenId is set; and wrapping an already wrapped copy returns the same object with no further event. It should also confirm that StateMask and PreviousStateMask end up exactly as they do now.

@@ -7,6 +7,7 @@
  * than values read through Token, so whatever fills the entity has to set them directly.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using MelmeLin.Common.Interfaces;
 using MelmeLin.Common.Localization;
@@ -139,6 +140,38 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after the full type name; silent until the host configures a level for it.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(CryptoDeviceKeyDocument).FullName);
+
+        /// <summary>
+        /// Warns about an unnamed state and about КН strings that were never filled. Token is not
+        /// read here, so tracing cannot cause it to be loaded.
+        /// </summary>
+        private void TraceWrapGaps()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Both formats give the same digits only when no name applies to the value.
+            if (State.ToString("G") == State.ToString("D"))
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Key document {0}: StateMask {1} matches no named state", Id, StateMask);
+
+            bool noGlobalId = string.IsNullOrEmpty(TokenGlobalId);
+            bool noBodyNumber = string.IsNullOrEmpty(TokenBodyNumber);
+            if (TokenId.HasValue && (noGlobalId || noBodyNumber))
+                _trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Key document {0}: TokenId {1}, TokenGlobalId missing: {2}, TokenBodyNumber missing: {3}",
+                    Id, TokenId, noGlobalId, noBodyNumber);
+        }
+
+        #endregion
+
         /// <summary>
         /// Leaves every member at its type default (null, 0 or false), so StateMask starts at 0 and
         /// State reads as the enum value 0.
@@ -158,11 +191,21 @@
             // Cast without validation, so a StateMask that matches no named member comes back as a
             // bare numeric enum value.
             get { return (CryptoDeviceKeyDocumentState)StateMask; }
-            // Writing State changes StateMask and nothing else. For example, with StateMask 2,
+            // Writing State changes StateMask and no other member; a changed mask is also traced.
+            // For example, with StateMask 2,
             // assigning (CryptoDeviceKeyDocumentState)4 leaves StateMask 4 and PreviousStateMask
             // as it was. If the earlier state is to be kept, it has to be copied into
             // PreviousStateMask before the assignment.
-            set { StateMask = (int)value; }
+            set
+            {
+                int oldMask = StateMask;
+                StateMask = (int)value;
+
+                if (oldMask != StateMask)
+                    _trace.TraceEvent(TraceEventType.Information, 1,
+                        "Key document {0}: StateMask {1} -> {2}, PreviousStateMask {3}",
+                        Id, oldMask, StateMask, PreviousStateMask);
+            }
         }
 
         #endregion
@@ -190,6 +233,9 @@
             // than once yields a single copy.
             if (m_Wrapped)
                 return this;
+
+            // Placed after the check above, so each copy is reported at most once.
+            TraceWrapGaps();
 
             // Copies the scalar and string members one by one, including TokenGlobalId and
             // TokenBodyNumber. Token is not set, so the copy refers to its КН only through
